The resource check tells us when a listed file is missing from the download directory, but it says nothing about the opposite case. Files left there by an earlier resource list, or by an abandoned download, take up device storage and never show up in the log. After checking the listed resources, the module should also log every file under the download directory that the list does not account for, with its size. The saved list itself must not be reported, and nothing should be reported when the list cannot be parsed. The existing messages and the module's result stay as they are.

The check today goes in one direction only. It walks the entries of the resource list, joins each path to the download directory, and logs whether that file exists. Nothing ever looks at the directory itself, so a file that has dropped out of the list is invisible: no entry leads to it, and the loop has no other source of names. On a device with limited storage that is the half of the comparison that explains where the space went.

Take a list with two entries, set.xml and set.dat, and a directory holding set.xml, old.dat of 2048 bytes and the saved list. Under the present lines the log gets "set.xml exists" and "resource file set.dat not found", and old.dat is never mentioned. With the new lines those two messages come out first, unchanged and in the same order, followed by one more that gives the path of old.dat and says it is not in the resource list, 2048 bytes. The saved list produces no message.

To get there I keep the loop as it is and let it remember each path it has already built for the existence test. Once the loop is done, those paths are exactly what the list accounts for, and a recursive listing of the directory can be compared with them. A second pass over the resource list would also work, but it would build the same paths twice and leave two places that have to agree on how an entry maps to a file. Collecting them where the existence test happens means both directions use one mapping.

The saved list needs its own place among the expected paths. It probably lives in the download directory and is unlikely to name itself, so without special treatment every run would report it. I add it before the loop starts, joined to the directory in the same way as the entries. Path.Combine returns its second argument alone when that is rooted, so this is right whether the configured name is relative or absolute. If the list is kept somewhere else, the extra path simply matches nothing.

The parse failure matters most. When deserialization throws, the local still holds ResourceList.Instance, and the check carries on over that. For the existing direction this is a sensible fallback. For the new direction it is not: the in-memory list may be empty or out of date, and comparing the directory with an empty list would label every good download as a leftover. So I need to know whether the parse succeeded, and I skip the leftover report when it did not. The flag is set after the assignment inside the try, so any exception from the reader or the serializer leaves it false. A list that parses and has no entries is a different matter: there everything on disk really is unlisted, and it should be reported.

Comparing raw strings would be fragile. An entry such as maps/a.dat is joined with a forward slash, while a directory listing on Windows comes back with backslashes, and an entry may contain a parent step. Passing both sides through Path.GetFullPath settles that. I also ignore case, because on a case-insensitive file system Set.dat satisfies an entry for set.dat and must not be called a leftover. The price is that on a case-sensitive system a stray file differing from an entry only in case goes unreported, and I prefer that silence to a false report.

Walking a directory can fail in ways File.Exists does not, for instance on a folder that cannot be read, or on a file that disappears before its length is taken. AppLauncher installs this module, and an exception escaping the coroutine would probably keep it from reaching its Success result. The walk therefore sits in a separate method with its own catch that logs the exception, in the same manner as the parse error. A download directory that does not exist is not treated as a failure; there is nothing in it to report, so the walk is skipped.

I use the plain log level for leftovers. A missing resource can break the app, whereas an extra file only costs space, and the app probably writes some files of its own there that are perfectly legitimate. For the same reason the check only reports and deletes nothing. The walk runs within a single frame, as the loop over the entries does already, and I leave that alone.

A test already waits for the module's finished message, and that still has to arrive in every case. New tests should pin down that an unlisted file in a subdirectory is logged with its size, that a listed file and the saved list are not, that a broken XML gives the parse error but no leftover messages, and that the existing messages keep their wording and order.

@@ -2,8 +2,9 @@
  * Check module that reads the saved resource list XML through WWW and logs, for each listed
  * resource, whether its file exists under the download directory. A missing file whose path
  * contains .xml is logged as a warning; any other missing file is logged as an error. If the XML
- * fails to parse, the error is logged and the check runs over ResourceList.Instance instead. The
- * module yields Success in every case.
+ * fails to parse, the error is logged and the check runs over ResourceList.Instance instead. If it
+ * does parse, each file under the download directory that the list does not account for is logged
+ * with its size. The module yields Success in every case.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.Config;
@@ -40,6 +41,10 @@
                 // to check.
                 ResourceList resourceList = ResourceList.Instance;
 
+                // Stays false when the XML does not parse. The in-memory list may not match what was
+                // downloaded, so it must not be used to call a file unlisted.
+                bool parsed = false;
+
                 XmlSerializer xs = new XmlSerializer(typeof(ResourceList));
 
                 try
@@ -47,6 +52,7 @@
                     // On success the parsed list is used only for this check;
                     // ResourceList.Instance itself is not replaced.
                     resourceList = (ResourceList)(xs.Deserialize(XmlReader.Create(stringReader)));
+                    parsed = true;
                 }
                 catch (System.Exception error)
                 {
@@ -54,12 +60,22 @@
                     Debug.LogException(error);
                 }
 
+                string directory = Configuration.Default.App.DownLoadDirectory;
+
+                // Paths the list accounts for. The saved list does not name itself, so it is added
+                // here to keep it from being reported as unlisted.
+                List<string> expected = new List<string>();
+                expected.Add(Path.Combine(directory, Configuration.Default.App.ResourceFileName));
+
                 IEnumerator<Resource> enumerator = resourceList.GetEnumerator();
 
                 while (enumerator.MoveNext())
                 {
                     Resource resource = enumerator.Current;
-                    if (File.Exists(Path.Combine(Configuration.Default.App.DownLoadDirectory, resource.path)))
+                    string file = Path.Combine(directory, resource.path);
+                    expected.Add(file);
+
+                    if (File.Exists(file))
                     {
                         Debug.LogFormat("{0} exists", resource.path);
                     }
@@ -77,9 +93,41 @@
                         }
                     }
                 }
+
+                if (parsed && Directory.Exists(directory))
+                {
+                    ReportUnlisted(directory, expected);
+                }
             }
 
             yield return ModuleState.Success;
         }
+
+        // Logs each file under directory, at any depth, that is not among the expected paths.
+        // A failure is logged and ends only this report, so the module still finishes.
+        private static void ReportUnlisted(string directory, List<string> expected)
+        {
+            try
+            {
+                // Full paths give both sides the same separators. Case is ignored because some file
+                // systems ignore it too, and a listed file must never be reported.
+                HashSet<string> known = new HashSet<string>(
+                    expected.Select(path => Path.GetFullPath(path)),
+                    System.StringComparer.OrdinalIgnoreCase);
+
+                foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    if (!known.Contains(Path.GetFullPath(file)))
+                    {
+                        Debug.LogFormat("{0} is not in the resource list, {1} bytes", file, new FileInfo(file).Length);
+                    }
+                }
+            }
+            catch (System.Exception error)
+            {
+                Debug.LogErrorFormat("{0} could not be searched for unlisted files", directory);
+                Debug.LogException(error);
+            }
+        }
     }
 }
